Scripts can read a paragraph's page ID, area name and order position, but have no direct way to ask how two paragraphs are placed relative to each other. Comparing order positions alone ignores page and area, so a script can call a sidebar paragraph "before" one in the main area. Paragraphs should answer this themselves through IsOnSamePageAs, IsInArea, IsInSameAreaAs, IsBefore and IsAfter. Area names should match regardless of case, before and after should only hold within one page and area, and a missing paragraph should give False. Existing members must behave as they do now.

The paragraph object hands scripts raw placement values: OrderPosition returns the associated paragraph's number, AreaName its string, and PageID the identifier of its page. Each value is fine by itself, but none answers the question a template script is likely to have once it holds two paragraphs, namely whether one stands before the other. The script has to combine three values correctly every time, and nothing on OrderPosition warns that the number alone may mislead.

The trap is easy to show. Take paragraph A on page 12 in area "Main" with position 2, and paragraph C on page 12 in area "Sidebar" with position 1. A script that tests C.OrderPosition against A.OrderPosition gets 1 < 2 and concludes that C comes before A, although the two sit in different areas. With the placement question on the object itself, C.IsBefore(A) checks page and area first, finds "Sidebar" against "Main", and returns False. A.IsBefore(C) and A.IsAfter(C) are False as well, which is the right answer for two paragraphs that share no sequence.

Scripts do come to hold several paragraph objects. The paragraph collection creates one per paragraph and returns them from GetItem, and a column's Paragraph property returns a freshly built one. Since linked objects are wrapped anew on each access, as the header comment says, reference identity tells a script nothing about placement. The comparisons therefore have to read the underlying values, and I want the header to say so, because someone extending this class could otherwise reach for a reference check.

I build the feature in layers instead of writing out the full condition in every member. IsOnSamePageAs compares page IDs, IsInArea compares an area name, IsInSameAreaAs joins those two, and IsBefore and IsAfter add the position test on top. That keeps the rule for a shared sequence in a single member, so before and after cannot drift apart. Each layer is also useful alone: a script deciding on a separator may only care about the area, while one building a table of contents may only care about the page.

An alternative would be a single comparison returning a negative, zero or positive number. I decide against it because it has no honest answer for paragraphs in different areas: zero would claim they are level, and any other number would invent an order. Two boolean questions handle that case naturally, since both can be False. They also read better in a script condition than a sign test does.

For the page I compare PageID and not the Page property. Page can be null, and when it is not, it builds a new wrapper, so it would be a roundabout way to reach a number the paragraph already carries. The consequence is that two paragraphs with equal page IDs count as being on the same page even when the page object itself is unavailable. That seems right to me, because placement is about where the paragraph belongs and not about whether its page can be wrapped at that moment.

Area names are matched with an ordinal comparison that ignores case. Script authors type these names by hand, and a binary string comparison in a script would treat "main" and "Main" as different. With a paragraph whose AreaName is "Main", comparing the property to "main" that way fails, while IsInArea("main") returns True. Ordinal rather than culture-aware matching keeps the result independent of the server's regional settings. The cost is that two areas on one page differing only in case would be treated as one; such a setup is probably not in use, but it deserves a check against real templates.

A missing argument needs a defined answer, because a script may well pass Nothing, for instance at the end of a walk through neighbours. IsOnSamePageAs tests for null before touching the other paragraph, and the remaining comparisons go through it first, so all of them give False instead of raising an error into the template. There is no separate guard to remember in IsBefore or IsAfter, as the short-circuit stops before the other paragraph's position is read.

Equal positions are the other edge. If two paragraphs share page, area and position, neither strict comparison holds, so both IsBefore and IsAfter are False. The same happens when a paragraph is compared with itself or with a second wrapper around the same paragraph. I could break ties by ID, but that would assert an order the page output may not follow, so I prefer to leave a tie visible as a tie and document it on the members.

Beyond the new members, little has to move. OrderPosition keeps its value and only gains a comment pointing to the comparisons, and the existing constructor, properties and methods keep their signatures, so code that creates or returns this type goes on compiling. The string comparison option needs the System namespace imported. The type is visible to COM, where late-bound scripts should find the members by name; the new names should be checked against the base class for clashes, though I expect none.

Tests should pin the combinations and not just the simple case. Positions 2 and 5 on page 12, in areas "Main" and "main", should give True for IsBefore in one direction and True for IsAfter in the other. Changing only the page, or only the area, should turn both False whatever the positions are. Equal positions should give False for both while IsInSameAreaAs stays True, and a null argument should give False from every member that takes a paragraph.

@@ -2,7 +2,11 @@
  * Exposes one paragraph to scripts: its identifiers, area name and page, its active page items,
  * and its columns as a WebParagraphColumnCollectionScriptObject. Linked objects are wrapped anew
  * on each access with this object's host and RealScriptContext.
+ * Scripts can also ask how the paragraph is placed relative to another one (same page, same area,
+ * before, after). Those answers rest on page ID, area name and order position, never on wrapper
+ * identity, because two wrappers may stand for the same paragraph.
  */
+using System;
 using System.Runtime.InteropServices;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Grids;
@@ -52,11 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the other paragraph has the same page ID. A missing paragraph gives false.
+        /// </summary>
+        public bool IsOnSamePageAs(WebParagraphScriptObject other)
+        {
+            return other != null && PageID == other.PageID;
+        }
+
         public int ID
         {
             get { return _associatedObject.ID; }
         }
 
+        /// <summary>
+        /// The bare number says nothing about page or area. Use IsBefore and IsAfter to compare
+        /// the positions of two paragraphs.
+        /// </summary>
         public int OrderPosition
         {
             get { return _associatedObject.OrderPosition; }
@@ -73,12 +89,50 @@
         }
 
         /// <summary>
+        /// True if the paragraph's area has the given name. Case is ignored, as the name is
+        /// usually typed by hand in a script.
+        /// </summary>
+        public bool IsInArea(string areaName)
+        {
+            return string.Equals(AreaName, areaName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if both paragraphs are on the same page and in the same area of it, which is what
+        /// makes their order positions comparable. A missing paragraph gives false.
+        /// </summary>
+        public bool IsInSameAreaAs(WebParagraphScriptObject other)
+        {
+            return IsOnSamePageAs(other) && IsInArea(other.AreaName);
+        }
+
+        /// <summary>
         /// Only items in OnlyActive mode are returned, matching the column wrapper's GetPageItems.
         /// </summary>
         public WebPageItemCollectionScriptObject GetPageItems()
         {
             return new WebPageItemCollectionScriptObject(Host, RealScriptContext,
                                                          _associatedObject.GetPageItems(PageItemRetrieveActiveMode.OnlyActive));
+        }
+
+        /// <summary>
+        /// True if this paragraph has a lower order position than the other one in the same area
+        /// of the same page. Paragraphs of different areas or pages, equal positions and a missing
+        /// paragraph give false.
+        /// </summary>
+        public bool IsBefore(WebParagraphScriptObject other)
+        {
+            return IsInSameAreaAs(other) && OrderPosition < other.OrderPosition;
+        }
+
+        /// <summary>
+        /// True if this paragraph has a higher order position than the other one in the same area
+        /// of the same page. It is false in the same special cases as IsBefore, so it is not the
+        /// negation of IsBefore.
+        /// </summary>
+        public bool IsAfter(WebParagraphScriptObject other)
+        {
+            return IsInSameAreaAs(other) && OrderPosition > other.OrderPosition;
         }
 
         /// <summary>
